Once a gear stack's WeaponType has been read, giving the stack a different WeaponTypeId leaves WeaponType returning the old weapon. The two should always agree, so that the rest of the game never matches or shows a weapon other than the one the stack holds.

The WeaponType getter looks the type up from WeaponTypeId only while _weaponType is null, then keeps the result for good. The WeaponTypeId setter raises its presence flag and stores the string, but never touches _weaponType. The cached object can therefore outlive the id it was found with. The inventory finds stacks by comparing WeaponType with a wanted type, so a stale object there would match the wrong stack while the id says something else.

I want the setter to drop the cached type when the incoming id differs from the stored one. The alternative is to keep the id used for the lookup beside the cache and compare the two in the getter, but that adds state to the object and a comparison to every read. Dropping the cache altogether would also be correct, yet it would repeat the lookup on every access. The setter is where the id changes, so the invalidation belongs there, before the new value is stored, while the old one can still be compared.

Take a stack with id "saber_a" whose WeaponType has been read. Assigning "saber_b" today leaves the getter returning the object for "saber_a"; afterwards the field is null, and the next read looks up "saber_b". Assigning "saber_a" again keeps the cached object in both cases, so a redundant assignment costs no new lookup. Assigning null to a resolved stack also clears the cache, and the next read passes null to the lookup, just as it does for a stack that never had an id. If the new id finds nothing, the getter returns null instead of the former weapon, and tries again on the next read.

The getter's comment says that later id changes have no effect, so it has to change too. A test should read WeaponType, switch the id and expect the second type, then assign an equal id and expect the same instance back. The presence flag must still be raised on every assignment, including an equal one.

@@ -33,11 +33,15 @@
       set { _serverItem = value; }
     }
 
+    /// <summary>
+    /// The weapon type that the current WeaponTypeId names, or null when none is found.
+    /// </summary>
     public WeaponType WeaponType
     {
       // The lookup through PartialHelper.GetComponent with WeaponTypeId runs only while the cache
-      // is null. A null result is not cached, so it is retried on the next access. Once a type is
-      // found, later changes to WeaponTypeId no longer change what this returns.
+      // is null. A null result is not cached, so it is retried on the next access. The
+      // WeaponTypeId setter clears the cache when the id changes, so the next access looks up
+      // the type for the new id.
       get { return _weaponType ?? (_weaponType = PartialHelper.GetComponent<WeaponType>(WeaponTypeId)); }
     }
 
@@ -68,6 +72,12 @@
       set
       {
         __isset.weaponTypeId = true;
+        // The cached type belongs to the previous id. Assigning an equal id keeps it, so that
+        // no second lookup is needed.
+        if (_weaponTypeId != value)
+        {
+          _weaponType = null;
+        }
         this._weaponTypeId = value;
       }
     }
